Each station action that depends on a character repeats the same test. It compares `pc.personnage.nom` with a character name and then calls `pc.personnage.PouvoirCallMethod(pc)`. This pattern appears for Hirotada at the temple (twice), Umegae and Yoshiyasu at the encounter, and Satsuki, Hiroshige and Chuubei at the relay. The relay version packs everything into one long compound condition that is hard to read and easy to get wrong. I want this logic expressed once so each station states which character's power it triggers, with exactly the same behaviour as today.

Character powers are wired into the station effects by hand at every call site. `ActionTemple` checks for Hirotada before starting the temple transition, and `EffetTemple` checks for Hirotada again after the AI's offering. `ActionRencontre` checks for Umegae and then for Yoshiyasu. `ActionRelais` stores the name in a local `nom` and tests Satsuki, `endRelais`, Hiroshige and Chuubei in one multi-line boolean. In every case the body starts with `pc.personnage.PouvoirCallMethod(pc)`. Only the character being compared changes, plus the extra relay condition.

The repetition costs more than the lines it takes up. The relay condition is the hardest to read, and it is the one that most needs care. Satsuki gets her power at every relay, while Hiroshige and Chuubei get theirs only away from `PlayerManager.pmscript.endRelais`. When all of that sits in one parenthesised expression, a misplaced parenthesis could silently change who gets a power at the final relay.

I'll add one small private helper inside the effects region. It takes the player and the expected character. If the player's `personnage.nom` matches, it calls `PouvoirCallMethod(pc)` and returns true; otherwise it returns false. The boolean matters for Yoshiyasu. There the same test that triggers the power also decides whether `cards` comes from `UIManager.uim.saveRencontreToggle` or from drawing a single encounter, so `if (helper(pc, Yoshiyasu))` replaces both the comparison and the call. Every other site ignores the return value.

I considered keeping the compound condition in `ActionRelais` and only swapping the inner comparisons. That leaves the hard part in place. Instead I'll split it: first trigger Satsuki's power unconditionally, then, only when `gameObject != PlayerManager.pmscript.endRelais`, try Hiroshige and then Chuubei. A player has exactly one character, so at most one of the three calls can match. The result is the same as the old "Satsuki or (middle relay and one of the other two)" with no nested parentheses. The local `nom` is no longer needed.

The Mitsukuni bonus in `ActionSourceChaude` also compares the character name, but it only adds a point and never calls the power, so it doesn't fit this helper. The other shared pattern in the file, starting a camera coroutine for human players, is a separate concern, and I leave it out of this change.

Order is preserved at every site. In `ActionTemple` the Hirotada power still runs before `LaunchTempleTransition` starts. In `EffetTemple` it still runs after `AddCoinsToTemple`. In `ActionRencontre` Umegae still comes before the Yoshiyasu check, and the two are different characters, so they never both fire. One small difference: for Satsuki the relay now evaluates `gameObject != PlayerManager.pmscript.endRelais`, which the short-circuit used to skip. That comparison has no side effects, and `pmscript` is already used earlier in the same method for `howManyPlayers`, so it is safe.

Some concrete cases. Satsuki stopping at the end relay: the old code matches the first operand and calls the power once. The new code calls it once through the Satsuki check, then skips the block because this is `endRelais`. Hiroshige at the end relay: the old condition is false and nothing happens. The new code skips Satsuki and skips the block, so still nothing happens. Hiroshige at a middle relay: both versions call the power exactly once. Yoshiyasu at an encounter: both versions skip Umegae, call the power once, and take the cards from `saveRencontreToggle`. Any other character draws one card from `rencontres`, applies `EffetRencontre` and adds it.

Nothing outside the class has to change. The helper is private, and `EffetTemple` and `ExecuterActionStation` keep their signatures, so the AI script and the player manager call them as before. A test should count `PouvoirCallMethod` calls for each character at each station kind. Hirotada should get one call at the temple for both human and AI. Satsuki should get one call at any relay. Hiroshige and Chuubei should get one call at middle relays and none at `endRelais`. Umegae should get one call at an encounter followed by a normal draw. Yoshiyasu should get one call and the toggle's cards. Every other character should get none.

@@ -91,9 +91,7 @@
             EffetTemple(pc.gameObject);
             return;
         }
-        if (pc.personnage.nom == CharacterClass.CharacterName.Hirotada) {
-            pc.personnage.PouvoirCallMethod(pc);
-        }
+        DeclencherPouvoir(pc, CharacterClass.CharacterName.Hirotada);
         CameraNewControlsScript.ccs.StartCoroutine(CameraNewControlsScript.ccs.LaunchTempleTransition());
     }
 
@@ -113,23 +111,20 @@
         CameraNewControlsScript.ccs.StartCoroutine(CameraNewControlsScript.ccs.LaunchRelaisTransition());
         UIManager.uim.SetRelaisMenu(GameManager.gm.savedRepas);
 
-        CharacterClass.CharacterName nom = pc.personnage.nom;
         // Satsuki se voit offrir un repas ; Hiroshige et Chuubei ont leur carte aux 3 relais du milieu
-        if (nom == CharacterClass.CharacterName.Satsuki
-            || (gameObject != PlayerManager.pmscript.endRelais && (nom == CharacterClass.CharacterName.Hiroshige || nom == CharacterClass.CharacterName.Chuubei))) {
-            pc.personnage.PouvoirCallMethod(pc);
+        DeclencherPouvoir(pc, CharacterClass.CharacterName.Satsuki);
+        if (gameObject != PlayerManager.pmscript.endRelais) {
+            DeclencherPouvoir(pc, CharacterClass.CharacterName.Hiroshige);
+            DeclencherPouvoir(pc, CharacterClass.CharacterName.Chuubei);
         }
     }
 
     // Umegae d'abord, puis une rencontre piochée (Yoshiyasu en pioche 2) ; l'humain la voit dans sa scène
     private void ActionRencontre(PlayerClass pc) {
-        if (pc.personnage.nom == CharacterClass.CharacterName.Umegae) {
-            pc.personnage.PouvoirCallMethod(pc);
-        }
+        DeclencherPouvoir(pc, CharacterClass.CharacterName.Umegae);
 
         List<CardClass> cards = new List<CardClass>();
-        if (pc.personnage.nom == CharacterClass.CharacterName.Yoshiyasu) {
-            pc.personnage.PouvoirCallMethod(pc);
+        if (DeclencherPouvoir(pc, CharacterClass.CharacterName.Yoshiyasu)) {
             cards = UIManager.uim.saveRencontreToggle;
         } else {
             CardClass card = GameManager.gm.PiocherUneCarteAuDessus(GameManager.gm.rencontres);
@@ -177,9 +172,16 @@
     public void EffetTemple(GameObject player) {
         PlayerClass pc = player.GetComponent<PlayerClass>();
         PlayerManager.pmscript.AddCoinsToTemple(pc, Mathf.Min(pc.currentOffrandeTemple, pc.piece));
-        if (pc.personnage.nom == CharacterClass.CharacterName.Hirotada) {
-            pc.personnage.PouvoirCallMethod(pc);
-        }
+        DeclencherPouvoir(pc, CharacterClass.CharacterName.Hirotada);
+    }
+
+    // Déclenche le pouvoir du joueur si son personnage est celui attendu, renvoie vrai dans ce cas
+    private static bool DeclencherPouvoir(PlayerClass pc, CharacterClass.CharacterName personnage) {
+        if (pc.personnage.nom != personnage) {
+            return false;
+        }
+        pc.personnage.PouvoirCallMethod(pc);
+        return true;
     }
     #endregion
 
